SetIconParameter knows which AppReqExtSetIcon member feeds which ReqSetIcon member, but that knowledge serves only the copy. Code that has a problem to report about a ReqSetIcon path cannot learn which request member the application actually set, short of repeating the mapping elsewhere. Let callers ask the converter for the AppReqExtSetIcon path behind a given ReqSetIcon path. A path below a mapped member should yield that mapped member's request path. A path that no mapping covers should yield null. The conversion itself must give the same results as today.

The converter holds pairs of paths in ReqParameterTable, with an AppReqExtSetIcon path on the left of each row and a ReqSetIcon path on the right. The only thing done with it is the call copy.CopyTo(false, this.ReqParameterTable, input, output), after which ToReqSdkIF returns the output. The field has no access modifier, so it is private, and nothing in the conversion's result says where a value came from. Once a caller holds a ReqSetIcon, the link back to the request is gone.

That matters when something later objects to a ReqSetIcon member. The application filled in an AppReqExtSetIcon, so a message that names ReqSetIcon.IconType speaks of a type it may never have handled. Whoever wants to translate the name today has to swap the prefix by hand. That works for the rows whose member names agree on both sides, but it is a second copy of the mapping and goes wrong silently as soon as a row pairs two different names. I have not checked whether any caller does this yet; the gap follows from the class itself.

I want the answer to come from the table that drives the copy, so that the two cannot drift apart. Making the table public would also allow it, but it is a mutable array: a caller could change a row and thereby change later conversions, and each caller would have to know which column is which. A prefix replacement inside the converter would ignore the table altogether. A small method, ToAppReqPath, that searches the right-hand column and returns the left-hand one keeps the array private and follows whatever the rows say. Two constants name the columns, because a bare 0 and 1 are easy to swap in a reverse lookup.

Exact equality alone would be too narrow. A row such as the one for ApplicationLogoIcon covers a whole member, and a complaint may well concern something inside it. For a deeper path I return the request path of the covering row and do not append the remainder, since the table says nothing about names below that level and I would be guessing that they agree. The match has to end at a dot, though, or a longer sibling name would be taken for a child. Adding a dot to both the asked path and the row's path before an ordinal StartsWith handles the exact case and the deeper case in one condition.

Take "ReqSetIcon.IconType". Under the present lines the class has no member that accepts it, so there is no answer to be had. With the new method the row's right-hand side becomes "ReqSetIcon.IconType.", the asked path becomes the same string, and the result is "AppReqExtSetIcon.IconType". For "ReqSetIcon.ApplicationLogoIcon.Name", where Name is just an invented child, the result is "AppReqExtSetIcon.ApplicationLogoIcon". An invented "ReqSetIcon.IconTypeName" does not match the IconType row, because the character after IconType is N and not a dot.

A few inputs deserve a decision. The bare "ReqSetIcon" is no mapped member, so it gives null, as does any path with another prefix or different letter case. A null argument concatenates to a lone dot, matches no row and also gives null, which fits the meaning that nothing covers it. If someone ever lists the same ReqSetIcon path on two rows, the first one answers; a comment above the table says so, because the person adding a row is the one who needs to know. The header comment also has to mention the second use of the table.

A test should pin the exact path, the deeper path, the longer sibling name, the bare type name and null. It is also worth checking that converting a request after a lookup still fills the output as before. The lookup only reads the array, and both the CopyTo call and its arguments stay as they are, so I expect no difference there.

@@ -2,6 +2,8 @@
  * Turns an AppReqExtSetIcon request into a ReqSetIcon through a path-mapping table built in the
  * constructor. ToReqSdkIF creates a new output and a new CopyValue, hands over the table with the
  * false flag, the input and the output, and returns the output.
+ * ToAppReqPath reads the same table the other way round: for a ReqSetIcon path it gives the
+ * AppReqExtSetIcon path that fills it, so that a caller can name the member the application set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Column of ReqParameterTable that holds the AppReqExtSetIcon path
+        /// </summary>
+        const int AppReqColumn = 0;
+
+        /// <summary>
+        /// Column of ReqParameterTable that holds the ReqSetIcon path
+        /// </summary>
+        const int ReqColumn = 1;
+
 
         //3.  RXgN^[
         /// <summary>
@@ -31,6 +43,8 @@
         public SetIconParameter()
         {
             //2.  C[s
+            // Left is the AppReqExtSetIcon path, right the ReqSetIcon path it fills. List each
+            // right-hand path once only: ToAppReqPath answers with the first row that matches.
             string[,] ReqTable = {
                                     {"AppReqExtSetIcon.ApplicationRegistration",                "ReqSetIcon.ApplicationRegistration"},
                                     {"AppReqExtSetIcon.IconType",                               "ReqSetIcon.IconType"},
@@ -61,5 +75,27 @@
             copy.CopyTo(false, this.ReqParameterTable, input, output);
             return output;
         }
+
+
+        /// <summary>
+        /// Finds the AppReqExtSetIcon path that fills a ReqSetIcon path
+        /// </summary>
+        /// <param name="reqPath">ReqSetIcon path as written in the table, or a path below one</param>
+        /// <returns>AppReqExtSetIcon path of the covering row, or null if no row covers reqPath</returns>
+        public string ToAppReqPath(string reqPath)
+        {
+            // The closing dot lets a row cover the paths below its member, but not a sibling
+            // whose name merely starts with the same letters.
+            string searched = reqPath + ".";
+            for (int row = 0; row < this.ReqParameterTable.GetLength(0); row++)
+            {
+                string covered = this.ReqParameterTable[row, ReqColumn] + ".";
+                if (searched.StartsWith(covered, StringComparison.Ordinal))
+                {
+                    return this.ReqParameterTable[row, AppReqColumn];
+                }
+            }
+            return null;
+        }
     }
 }
